Waking the user object runs one long routine that builds both input providers, declares every input context and picks the active provider. The rules for when the menu contexts accept input are long repeated chains through the game logic state machine, each with its own check for missing game logic. That makes it hard to see which screen enables which context, and easy to get one rule wrong when a state is added. Reorganise this setup so that each stage and each rule reads on its own. Input behaviour, context order and provider choice must stay exactly as they are.

Today Awake does four jobs in a row, all but the first inside one region: it installs the touch provider, prepares a keyboard-and-mouse provider, declares the contexts with their predicates, and finally reads the control scheme preference to decide whether the keyboard-and-mouse provider becomes active. That last decision comes right after the key customisation context, far from where the touch provider is assigned, even though the two assignments to Input.Provider only make sense together.

The harder part to read is the predicates. The main menu rule, the rule for the main-menu-related pausing states and the rule for a paused play state each start by checking that LTGame.Instance.GameLogic is not null, then walk through StateMachine again. The pausing rule alone spells out that walk three times, inside a parenthesis that has to be matched by eye. The questions being asked are really only two: is the game in the main menu state, and is the current state object of a given type.

So I want those two questions to have one home each. One small static check answers whether the machine is in GameLogic.States.MainMenu, and a generic one answers whether CurrentStateObject is of type T. Both include the null check on GameLogic, so no rule can forget it. The generic form fits because the present rules already use type tests for GameEndState, BaseGameEndState and BasePlayState, and a type test against T still accepts derived types, just as the written-out tests do.

I considered a helper that returns the state machine, or null when the game logic is missing. That would shorten the chains too, but every predicate would still need its own null test, which is the repetition I want gone. It would also force me to spell out the state machine's type here, which this code has no need to know. Returning plain booleans keeps the helpers free of that.

For the stages, I split Awake into building the keyboard-and-mouse provider, declaring the level contexts and declaring the menu contexts. Awake itself then shows the whole sequence: touch provider in, device provider built, global context, level contexts, menu contexts, and last the preference check. The two assignments to Input.Provider end up within a few lines of each other, and the region markers have nothing left to group, so they go.

Order is the thing I have to protect. The touch provider is still assigned before the device provider is created, the global context is still declared first, the debug console still opens the level group, the main menu context still follows traversal, and the key customisation context still closes the sequence. Only then is ZenriVik.Preferences.ControlScheme compared with Touch. I do not know whether Input treats declaration order as priority; it probably could, so I keep the order rather than argue that it is harmless. The parameters also keep the concrete types TouchInputProvider and InputDeviceProvider, so each context constructor receives what it receives now.

Take the main menu with the settings menu open. Under the present lines the main menu rule passes the null check and the state comparison, then fails on the negated IsOpen, giving false; the pausing rule's first branch gives true. Under the new lines the shared check returns true in both rules, the first still ends in false and the second in true. Close the settings menu and the results swap, with the state object tests giving false in both versions, provided the main menu's state object is not itself one of the end-state types.

Now take GameLogic being null. At present all three rules stop at the first comparison and return false. Afterwards the main menu and paused-play rules still stop at once, while the pausing rule asks the shared checks three times and gets false from each, so it is false as well. MainSettingsMenu and GameManager.Instance.Paused are still not read in that case, because the helper comes first in every conjunction. The cost is a couple of extra null comparisons, which I accept for the clearer rule.

One thing I leave alone on purpose is the predicate behind the debug console. It only reads GameManager.Instance.inGame and never touches the state machine, so the new checks have nothing to offer it. A missing LTGame.Instance would also still throw, exactly as before, since the helpers dereference it the same way; hiding that would be a change of behaviour and not part of a reorganisation.

A test should pin the truth table of the three menu rules: no game logic, main menu with settings closed and open, each end-state type, and a play state both paused and running. It should also check the order in which contexts are declared, and that the active provider after waking is the touch one for the Touch preference and the keyboard-and-mouse one for any other. These objects are reached through static instances, so such a test probably has to run inside a scene, but the expected values are the same before and after.

@@ -21,7 +21,18 @@
     TouchInputProvider provider = new TouchInputProvider();
     Input.Provider = provider;
 
-    #region declare input contexts
+    InputDeviceProvider deviceProvider = CreateDeviceProvider();
+
+    // Contexts are declared in a fixed order: global, then level, then menus.
+    Input.DeclareContext<GlobalInputContext>(new GlobalInputContext(provider));
+    DeclareLevelContexts(provider, deviceProvider);
+    DeclareMenuContexts(provider);
+
+    // Every preference except Touch makes keyboard and mouse the active provider.
+    if (ZenriVik.Preferences.ControlScheme != ZenriVik.ControlSchemes.Touch) Input.Provider = deviceProvider;
+  }
+
+  private static InputDeviceProvider CreateDeviceProvider() {
     InputDeviceProvider deviceProvider;
     // A keyboard-and-mouse provider with a keyboard and mouse allocated; only the debug console
     // context gets it directly.
@@ -31,8 +42,11 @@
     deviceProvider.AllocateDevice<IKeyboard>(InputDevices.Keyboard);
     deviceProvider.AllocateDevice<IMouse>(InputDevices.Mouse);
     
-    Input.DeclareContext<GlobalInputContext>(new GlobalInputContext(provider));
-    
+    return deviceProvider;
+  }
+
+  // Contexts used while playing a level.
+  private void DeclareLevelContexts(TouchInputProvider provider, InputDeviceProvider deviceProvider) {
     // Debug console and traversal input both turn on only while a level is in progress.
     Context.CriteriaPredicate debugControlsEnabled =
       () => { return GameManager.Instance.inGame; };
@@ -49,32 +63,29 @@
     // rebuilt.
     traversalKeyBindings.Changed += traversalContext.UpdateBindings;
     Input.DeclareContext<TraversalInputContext>(traversalContext);
+  }
 
+  // Contexts used by the main menu, the pause menus and key customisation.
+  private void DeclareMenuContexts(TouchInputProvider provider) {
     // The main menu takes input only while the settings menu is closed; the next context covers
     // the case where it is open.
     Context.CriteriaPredicate mainMenuEnabled =
-      () => { return LTGame.Instance.GameLogic != null && 
-               LTGame.Instance.GameLogic.StateMachine.CurrentState == GameLogic.States.MainMenu &&
-               !LTGame.Instance.MainSettingsMenu.IsOpen; };
+      () => { return InMainMenu() && !LTGame.Instance.MainSettingsMenu.IsOpen; };
     Input.DeclareContext<MainMenuInputContext>
       (new MainMenuInputContext(provider, mainMenuEnabled));
       
     // Also true on game-end screens, so end-of-level menus use the pause-menu input context.
     Context.CriteriaPredicate inMainMenuRelatedPausingStates =
-      () => { return LTGame.Instance.GameLogic != null && (
-               ( LTGame.Instance.GameLogic.StateMachine.CurrentState == GameLogic.States.MainMenu && LTGame.Instance.MainSettingsMenu.IsOpen )
-               || LTGame.Instance.GameLogic.StateMachine.CurrentStateObject is GameEndState 
-               || LTGame.Instance.GameLogic.StateMachine.CurrentStateObject is BaseGameEndState
-            ); };
+      () => { return ( InMainMenu() && LTGame.Instance.MainSettingsMenu.IsOpen )
+               || InState<GameEndState>()
+               || InState<BaseGameEndState>(); };
     Input.DeclareContext<MainPauseMenuInputContext>
       (new MainPauseMenuInputContext(provider, inMainMenuRelatedPausingStates));
     
     // True only in a play state while GameManager reports Paused, which lags one frame behind
     // UnpauseGame.
     Context.CriteriaPredicate inPlayStateAndPaused =
-      () => { return LTGame.Instance.GameLogic != null && 
-            LTGame.Instance.GameLogic.StateMachine.CurrentStateObject is BasePlayState && 
-            GameManager.Instance.Paused; };
+      () => { return InState<BasePlayState>() && GameManager.Instance.Paused; };
     Input.DeclareContext<PauseMenuInputContext>(
       new PauseMenuInputContext(provider, inPlayStateAndPaused)
     );
@@ -84,9 +95,18 @@
     Input.DeclareContext<KeyCustomisationInputContext>(
       new KeyCustomisationInputContext(provider, alwaysEnabled)
     );
-    // Every preference except Touch makes keyboard and mouse the active provider.
-    if (ZenriVik.Preferences.ControlScheme != ZenriVik.ControlSchemes.Touch) Input.Provider = deviceProvider;
-      
-    #endregion
+  }
+
+  // False while there is no game logic.
+  private static bool InMainMenu() {
+    return LTGame.Instance.GameLogic != null &&
+           LTGame.Instance.GameLogic.StateMachine.CurrentState == GameLogic.States.MainMenu;
+  }
+
+  // True when the current state object is a T or derives from it; false while there is no game
+  // logic.
+  private static bool InState<T>() {
+    return LTGame.Instance.GameLogic != null &&
+           LTGame.Instance.GameLogic.StateMachine.CurrentStateObject is T;
   }
 }
